Every update attempt that stops before the finish step leaves a full copy of the new EXE in the program's folder, named `.quaritia-update-<id>.exe`. Causes include a rejected or malformed hand-off, a parent that does not exit in time, a hash mismatch, a failed swap or a failed launch. Only a successful update ever deletes its helper. Each retry uses a fresh id, so copies of up to 50 MiB pile up next to a portable EXE the user may carry around.

Leftover helper copies, and any payload copies they left, should be cleared on the next update attempt and after a successful update. Nothing still running may be touched, and the backup of the previous version that the failure message points to must be kept.

The updater spans three processes. `Start` copies the verified package next to the running EXE under `HelperPath(folder, id)`, which is `.quaritia-update-` plus a fresh GUID in "N" form plus `.exe`, and launches that copy in apply mode. The program's entry point calls `Apply` when `args[0]` is `ApplyMode` and `Finish` when it is `FinishMode`. Once the helper has been launched, it is deleted in only one place: the background loop in `Finish`, which runs inside the newly installed target. That loop waits for the apply process to exit and then makes up to 10 delete attempts, 150 ms apart.

`Finish` is only reached when `Apply` gets all the way to the launch delegate inside `ReplaceAndLaunch`. Every other outcome of `Apply` ends with the helper still on disk. A malformed argument list returns immediately without a message. A refusal, when the parent does not exit or the target is not an earlier release or a backup already exists, throws `InvalidOperationException`. A hash mismatch throws `InvalidDataException`. A failed `File.Replace` or a failed launch rolls back and rethrows. The catch shows the warning, and the `finally` removes only the payload copy. The running helper cannot delete its own image, and no later code looks for it.

One more case leaks too. If the launched target exits within the 1000 ms that the delegate waits, the rollback runs even though that short-lived target started `Finish`. Its background task dies with the process, so the helper stays.

Each new attempt calls `Guid.NewGuid()`, so nothing ever reuses a leftover name. The only thing `Start` checks is that `File.Copy` does not overwrite an existing helper. The update manifest allows packages up to `50L << 20` bytes, so every failed attempt can leave up to 52,428,800 bytes behind. For example, three failed attempts leave three helpers, each with a different 32-hex-digit id, and none of them is ever cleaned up. Under the change, the fourth attempt's `Start` first deletes all three, because none of them is running.

A helper cannot clean up after itself while it runs, so the cleanup has to happen in a later process. I considered two other ways. The first has the failing `Apply` relaunch the restored target in finish mode so that it deletes the helper. That restarts the old version on its own, which is a visible change, and it contradicts the message telling the user they can reopen the EXE themselves. The second spawns a shell command that deletes the file after a delay. That is fragile, and it is the kind of behaviour security software dislikes.

Both processes that already touch these files can run a sweep of the folder. `Start` runs in the installed app on every attempt, and `Finish` runs after every successful one. Together they bound how long a leftover can survive.

The sweep, `RemoveLeftovers(folder)`, lists `.quaritia-*.exe` in the EXE's folder and picks out only names that exactly match the helper or payload pattern. A helper or payload name is the prefix, then exactly 32 characters that `Guid.TryParseExact` accepts in "N" form, then `.exe`. The length check also guards against a known quirk of Windows wildcards: "*.exe" can match longer extensions through 8.3 short names, so names that the pattern matches loosely are re-checked exactly.

Anything else stays untouched. That includes `.quaritia-backup-…` files, because the failure message in `Apply` may tell the user that the previous version's backup is in that very file. A name such as `.quaritia-update-notes.exe` fails the GUID check and is left alone.

A running helper has its image mapped, so `File.Delete` on it fails. The sweep goes through `DeleteTemporary`, which swallows the expected IO and permission exceptions, so a live helper simply survives. Payloads need more care. A payload is not locked between its copy and `File.Replace`, so a payload is deleted only when the helper with the same id no longer exists. Helpers are swept first, so if a helper is still running, its payload is kept. If a helper is already gone, its orphaned payload goes too. The directory listing can also throw IO or permission errors; those are filtered through `IsUpdateError` and end the sweep quietly. A sweep that cannot run must never block an update that could otherwise succeed.

Where the calls go matters. In `Start`, the sweep runs right after the helper path is computed and before the new copy is made, so it cannot see this attempt's own helper. If it fails, `Start` behaves exactly as before: same exceptions, same arguments passed to the helper. In `Finish`, the sweep runs inside the same background task, after the deletion loop, and is skipped when `WaitForPreviousInstance` refuses and the task returns early.

When the sweep in `Finish` is reached, the apply process from this run has exited. The only exception is the case where its helper file was already missing, which cannot happen while the helper is running, because a running image is locked. Its own payload was therefore removed in `Apply`'s `finally`, or it is an orphan that the sweep may delete. If the loop runs out of attempts and the helper is still locked, the sweep just fails on it once more without any harm.

To keep the names in one place, I am introducing private constants for the helper and payload prefixes. `HelperPath`, the payload path in `Apply` and the sweep all use them. The resulting file names are character-for-character the same as today's. That matters because a helper produced by an older `Start` passes its GUID to this version's `Apply` and `Finish`, which rebuild the same names from it. The backup literal stays inline, since the sweep never looks for backups. The internal mode constants and every method signature stay as they are, so the argument checks in the entry point are unaffected.

Two comments need updating. The header describes the three-process flow and should say that `Start` and `Finish` also clear what earlier attempts left. The doc comment on `Start` should mention that the sweep happens before the copy. The doc on `Finish` should say that after its own helper is handled, it also removes other leftovers. The comment in `HelperPath` about rebuilding the name from the shared GUID stays true.

A test should build a temporary folder containing a helper with a valid id, a payload whose helper is absent, a payload whose helper is present, a backup with a valid id, a `.quaritia-update-notes.exe` and an unrelated EXE. After the sweep, the helper and the orphaned payload should be gone. The payload whose helper is present should survive when that helper is opened without delete sharing, which stands in for a running image. The backup and the two non-matching files should be untouched.

A second case should run the sweep on a folder that does not exist and expect it to return without throwing. A third should call `Start` and confirm that a new helper file exists after an earlier leftover has been removed.

@@ -5,7 +5,9 @@
  * callers read after ShowDialog returns OK. The update runs across three processes: Start copies
  * the package beside the running EXE and launches the copy in apply mode. Apply waits for its
  * parent to exit, checks the hash, swaps the EXE while keeping a backup, then starts the new EXE
- * in finish mode. Finish then deletes the helper copy once the apply process has gone.
+ * in finish mode. Finish then deletes the helper copy once the apply process has gone. Start and
+ * Finish also clear helper and payload copies that earlier attempts left behind when they never
+ * reached finish mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -559,11 +561,18 @@
         /// </summary>
         internal const string ApplyMode = "--apply-update";
         internal const string FinishMode = "--finish-update";
+        /// <summary>
+        /// File name prefixes of the temporary copies. A GUID in "N" form and ".exe" follow each.
+        /// </summary>
+        const string HelperPrefix = ".quaritia-update-";
+        const string PayloadPrefix = ".quaritia-payload-";
 
         /// <summary>
         /// Copies the package beside the running EXE under a GUID-based helper name and starts it
         /// in apply mode. The arguments carry this process's ID, the GUID, the quoted target file
-        /// name and the expected hash. File.Copy fails if the helper name already exists.
+        /// name and the expected hash. File.Copy fails if the helper name already exists. Helper
+        /// and payload copies left by earlier attempts that never reached Finish are cleared
+        /// first, before this attempt's helper exists.
         /// </summary>
         internal static void Start(string verifiedPackage, string hash, IntPtr owner)
         {
@@ -571,6 +580,7 @@
             string id = Guid.NewGuid().ToString("N");
             string folder = Path.GetDirectoryName(target);
             string helper = HelperPath(folder, id);
+            RemoveLeftovers(folder);
             bool copied = false;
             using (Process parent = Process.GetCurrentProcess())
             {
@@ -612,7 +622,7 @@
                 !string.Equals(args[3], Path.GetFileName(args[3]), StringComparison.Ordinal) ||
                 !string.Equals(Path.GetExtension(args[3]), ".exe", StringComparison.OrdinalIgnoreCase)) return;
             string target = Path.Combine(folder, args[3]);
-            string payload = Path.Combine(folder, ".quaritia-payload-" + args[2] + ".exe");
+            string payload = Path.Combine(folder, PayloadPrefix + args[2] + ".exe");
             string backup = Path.Combine(folder, ".quaritia-backup-" + args[2] + ".exe");
             bool payloadCopied = false, targetChanged = false;
             try
@@ -682,8 +692,9 @@
 
         /// <summary>
         /// Runs in the newly installed EXE. It deletes the helper in the background after the apply
-        /// process has exited, making up to 10 attempts 150 ms apart. Malformed arguments make it
-        /// do nothing.
+        /// process has exited, making up to 10 attempts 150 ms apart. It then clears helper and
+        /// payload copies that earlier failed attempts left in the same folder. Malformed arguments
+        /// make it do nothing.
         /// </summary>
         internal static void Finish(string[] args)
         {
@@ -691,7 +702,8 @@
             Guid id;
             if (args.Length != 3 || !int.TryParse(args[1], out parentId) || parentId <= 0 ||
                 !Guid.TryParseExact(args[2], "N", out id)) return;
-            string helper = HelperPath(Path.GetDirectoryName(Application.ExecutablePath), args[2]);
+            string folder = Path.GetDirectoryName(Application.ExecutablePath);
+            string helper = HelperPath(folder, args[2]);
             Task.Run(delegate
             {
                 for (int attempt = 0; attempt < 10 && File.Exists(helper); attempt++)
@@ -700,6 +712,9 @@
                     DeleteTemporary(helper);
                     if (File.Exists(helper)) Thread.Sleep(150);
                 }
+                // Reached only after the apply process of this run has exited, so its payload is
+                // no longer in use.
+                RemoveLeftovers(folder);
             });
         }
 
@@ -757,7 +772,50 @@
         {
             // Start, Apply and Finish all rebuild the same name from the shared GUID, which is how
             // each finds the same helper file.
-            return Path.Combine(directory, ".quaritia-update-" + id + ".exe");
+            return Path.Combine(directory, HelperPrefix + id + ".exe");
+        }
+
+        /// <summary>
+        /// Deletes helper copies that earlier attempts left in folder, for example after a refused
+        /// or failed Apply, which cannot delete its own running image. A helper that is still
+        /// running is locked, so deleting it fails and is ignored. A payload is deleted only once
+        /// the helper with the same id is gone. Backups are never touched, because the failure
+        /// message may point the user to one. Expected file errors end the sweep quietly.
+        /// </summary>
+        static void RemoveLeftovers(string folder)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(folder, ".quaritia-*.exe"); }
+            catch (Exception e)
+            {
+                if (!IsUpdateError(e)) throw;
+                return;
+            }
+            // Helpers go first, so a payload whose helper could be deleted is also treated as
+            // orphaned in the second pass.
+            foreach (string file in files)
+                if (LeftoverId(file, HelperPrefix) != null) DeleteTemporary(file);
+            foreach (string file in files)
+            {
+                string id = LeftoverId(file, PayloadPrefix);
+                if (id == null || File.Exists(HelperPath(folder, id))) continue;
+                DeleteTemporary(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID text when the file name is exactly prefix, a GUID in "N" form and
+        /// ".exe". Any other name, including one the wildcard matched only loosely, gives null.
+        /// </summary>
+        static string LeftoverId(string file, string prefix)
+        {
+            string name = Path.GetFileName(file);
+            Guid id;
+            if (name.Length != prefix.Length + 36 ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return null;
+            string text = name.Substring(prefix.Length, 32);
+            return Guid.TryParseExact(text, "N", out id) ? text : null;
         }
 
         static bool IsUpdateError(Exception ex)
